The test for turning down a special offer lets the game pick any item at random, with no fixed choice. A failure there may not repeat on the next run. It also never checks what the popup says before the player presses No, or that the offer still stands while the player is asked to confirm. Costumes get less attention than bikes too: only the first discount step is checked for them. Refusals should run over several repeatable choices, with the popup and offer checked at each stage, and costumes should be held to the same discount steps as bikes.

The refusal test calls BootAndRace(6), shows the race selection screen, presses No, waits, checks the confirm text, presses Yes and checks that the offer is gone. Nothing in it fixes UnityEngine.Random.seed. The accept test does, with its own line before BootAndRace(5) and a comment saying the random choices behind the offer should repeat. The same reasoning holds for the refusal, but that test never received the treatment.

This leaves two weaknesses. A refusal that breaks for one particular item would fail on some runs and pass on others, with nothing in the test to say which choice was made. A single run also covers only one item, so a bike refusal and a costume refusal are never deliberately exercised in the same suite run.

I move the seed into BootAndRace as a required second argument. Both tests that use the helper bring up a random offer, so both need it. I considered a default value, but a default lets the next caller forget that chance is involved. The helper sets the seed before Boot(), because the accept test already sets it ahead of the boot, and anything drawn during startup should stay repeatable. BootAndRace(5, 3) therefore does the same steps in the same order as today.

The refusal test becomes a theory over seeds 1 to 6. Under the present lines, the pick depends on whatever state the generator happens to be in. Under the new lines, seed 1 always leads to the same pick and appears in the test name when it fails. Since the current test has to pass for any pick, fixing several of them asks nothing new of the confirm step itself. Which seeds give a bike and which a costume still has to be checked; six probably give both, and the assertions hold for either kind.

I don't turn the accept test into a theory as well. It goes on to read labels on a purchase screen, and it is only established for seed 3. Other items may be laid out or priced differently there, which is a separate question. The refusal never leaves the popup, so it is the right place to widen the range of items.

The refusal test also says too little about the stages in between. At present it goes straight from showing the screen to pressing No, so a popup with a blank opening message would pass as long as the confirm text came up later. I take hold of the active offer first, check that it is a 20 percent one and that the popup is open, and check the opening message and the "Buy now" button. After No, I check that the very same offer is still active and the popup still open. Otherwise an implementation that dropped the offer on the first No, and only closed the popup on the second answer, would look correct.

The opening message is now needed in two tests, so I build it in one small helper, OfferMessage, instead of copying the string. It picks the word from m_Type and takes the number from m_Discount. For a bike at 20 it gives "Special offer: get this bike with a 20% discount!", the same text the accept test builds today; for a costume only the word changes. Taking the number from the offer could hide a wrong discount, but both tests assert 20 on the offer before they compare the message, so the check is as strict as before.

At the end of the refusal I add that GetDiscountPercentage() returns 0. Ending the offer should mean that no reduction is left over, and a null m_ActiveOffer alone does not say that to a reader. I also run one frame after the selection screen appears and before reading the popup, so the opening checks do not depend on the exact frame in which the label is filled.

The discount steps have a similar gap. Bike02 is asked four times and must give 20, 30, 50 and 50, while Costume03 is asked once and must give 20. If the data raised discounts only for bikes, a second showing of Costume03 would still give 20 and nothing would notice. With the new lines the second showing must give 30, the third 50 and the fourth 50. The first 20 still proves that the bike's showings do not count for the costume. I add no further showing of Bike02, because its four showings already reach 50 and show that it stays there.

What these tests should pin down is that a refusal takes two answers, that the offer survives the first and not the second, and that both kinds follow the same discount steps. All existing assertions stay. The only signature that changes for other code is BootAndRace, which is private to the class, and both of its calls now pass a seed.

@@ -23,10 +23,21 @@
         Engine.RunFrames(1);
     }
 
+    /// <summary>The popup's opening text for an offer of either kind, with the offer's own
+    /// discount.</summary>
+    static string OfferMessage(SalesAndPromotionsOffer offer)
+    {
+        string kind = offer.m_Type == SalesAndPromotionsOffer.eType.Bike ? "bike" : "costume";
+        return "Special offer: get this " + kind + " with a " + offer.m_Discount + "% discount!";
+    }
+
     /// <summary>A player past the tutorial, with a bike; n races finished (RaceManager.FinalizeRace's
-    /// call).</summary>
-    void BootAndRace(int races)
+    /// call). The seed fixes the random choices behind the offer, so they repeat from run to
+    /// run.</summary>
+    void BootAndRace(int races, int seed)
     {
+        // Set before Boot, so that anything drawn during startup repeats too.
+        UnityEngine.Random.seed = seed;
         Boot();
         // Outside the tutorial, since tutorial races do not count toward an offer, as the last
         // test checks.
@@ -40,9 +51,7 @@
     [Fact]
     public void AnOfferComesAfterTheRacesShowsItsDiscountAndEndsWhenBought()
     {
-        // A fixed seed so the random choices behind the offer repeat from run to run.
-        UnityEngine.Random.seed = 3;
-        BootAndRace(5);
+        BootAndRace(5, 3);
         ShowRaceSelection();
         // Five races are not yet enough; the sixth below brings the offer.
         Assert.Null(Sales.m_ActiveOffer);
@@ -54,8 +63,7 @@
         Assert.NotNull(offer);
         Assert.True(Popup.gameObject.activeSelf);
         Assert.Equal(20, offer.m_Discount);
-        string kind = offer.m_Type == SalesAndPromotionsOffer.eType.Bike ? "bike" : "costume";
-        Assert.Equal("Special offer: get this " + kind + " with a 20% discount!", Popup.m_Message.text);
+        Assert.Equal(OfferMessage(offer), Popup.m_Message.text);
         Assert.Equal("Buy now", Popup.m_YesButton.text);
 
         // Accepted: the dealer (or the costume screen) opens on the item and shows the sale price.
@@ -78,22 +86,42 @@
         Assert.Equal(0, Sales.GetDiscountPercentage());
     }
 
-    [Fact]
-    public void BackingOutAsksAgainThenEndsTheOffer()
+    // Each seed makes its own repeatable choice of item; the refusal runs the same way whether that
+    // is a bike or a costume.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void BackingOutAsksAgainThenEndsTheOffer(int seed)
     {
         // Six races bring the offer up on the race selection screen, so its No button can be
         // pressed.
-        BootAndRace(6);
+        BootAndRace(6, seed);
         ShowRaceSelection();
+        Engine.RunFrames(1);
+        SalesAndPromotionsOffer offer = Sales.m_ActiveOffer;
+        Assert.NotNull(offer);
+        Assert.Equal(20, offer.m_Discount);
+        Assert.True(Popup.gameObject.activeSelf);
+        Assert.Equal(OfferMessage(offer), Popup.m_Message.text);
+        Assert.Equal("Buy now", Popup.m_YesButton.text);
+
         Press(Popup.m_NoButtonEventTrigger);
         // The wait gives the popup time to switch to its confirm message.
         Engine.RunSeconds(0.6f);
         Assert.Equal("Are you sure? This offer will not come back.", Popup.m_Message.text);
         Assert.Equal("Close the offer", Popup.m_YesButton.text);
+        // The first No only asks: the same offer stands until the second answer.
+        Assert.Same(offer, Sales.m_ActiveOffer);
+        Assert.True(Popup.gameObject.activeSelf);
 
         Press(Popup.m_YesButtonEventTrigger);
         Assert.Null(Sales.m_ActiveOffer);
         Assert.False(Popup.gameObject.activeSelf);
+        Assert.Equal(0, Sales.GetDiscountPercentage());
     }
 
     [Fact]
@@ -109,6 +137,10 @@
         Assert.Equal(50, data.AddNewOffer("Bike02", SalesAndPromotionsOffer.eType.Bike).m_Discount);
         Assert.Equal(50, data.AddNewOffer("Bike02", SalesAndPromotionsOffer.eType.Bike).m_Discount);
         Assert.Equal(20, data.AddNewOffer("Costume03", SalesAndPromotionsOffer.eType.Costume).m_Discount);
+        // From there a costume climbs the same steps as a bike.
+        Assert.Equal(30, data.AddNewOffer("Costume03", SalesAndPromotionsOffer.eType.Costume).m_Discount);
+        Assert.Equal(50, data.AddNewOffer("Costume03", SalesAndPromotionsOffer.eType.Costume).m_Discount);
+        Assert.Equal(50, data.AddNewOffer("Costume03", SalesAndPromotionsOffer.eType.Costume).m_Discount);
 
         // Items offered least often come first: every other purchasable bike before Bike02 again.
         var bikes = Singleton<GameManager>.Instance.playerBikeData.GetListOfPurchasableBikes(1);
